There is no way to ask the tool for its version from the command line. Running it with a version switch today is treated as an unrecognized option and fails with exit code 2. Users want a version switch that prints the version line and exits without playing anything.

ParseCommandLine builds an OptionSet of playlist, zone, three behaviour flags and help. Anything Parse does not recognize comes back in extra, and a non-empty extra list becomes an ArgumentException. Main turns that into exit code 2. So "--version" on its own returns extra = ["--version"]. The error message ends with the line "  --version" and the process exits with 2, even though the program already knows its own name, author and version through AppNameText. A script or user checking which build is installed has to pick it out of the banner that every run logs before parsing.

I want to follow the pattern the help option already uses. Its callback only records a bool during Parse, and the bool is acted on after parsing succeeds. I'll do the same for a new "version" prototype with its own local flag. Printing and exiting from inside the callback would be the shortcut. But it would skip the parse-error handling for the remaining arguments and would print in argument order instead of a fixed order. The version check goes right after the help check and before the extra-arguments and PlaylistPath checks. That way "--version" alone no longer trips the missing-playlist error. I'm not adding a single-letter alias, to stay clear of future short options.

For the exit code I'm matching help: Environment.Exit(1), meaning nothing was played. Unlike help there is no key wait, because one line of output needs no pause and the switch should work from scripts. If both "-h" and "--version" are given, help is checked first and exits, so it wins. "--version --playlist=x" prints the version and exits with 1 without calling ConditionalPlay. "--version foo" also exits before the unrecognized-option error is raised. That is acceptable because the user asked only for information.

A test should pin down three things. "--version" alone writes AppNameText to the console and exits with 1 rather than 2. "--version --playlist=x" never reaches playback. Help still takes precedence when both switches are present. The help listing picks up the new description automatically through WriteOptionDescriptions.

@@ -230,6 +230,10 @@
             // help is honoured even alongside valid options.
             bool show_help = false;
 
+            // Set by the version callback during Parse and checked after help, so help wins when
+            // both are given.
+            bool show_version = false;
+
             // Each entry pairs a prototype with a description and a callback that runs during
             // Parse. A trailing "=" marks a required value. Entries without it are flags whose
             // callback gets a non-null value when the flag is given, which is what the null checks
@@ -292,6 +296,11 @@
                     "h|help", 
                     "show this message and exit",
                     v => show_help = v != null 
+                },
+                { 
+                    "version", 
+                    "show the version information and exit",
+                    v => show_version = v != null 
                 }
             };
 
@@ -330,6 +339,14 @@
                 ShowHelp(p);
                 // Environment.Exit ends the process with code 1 at once, so the rest of parsing,
                 // RunProgram and Main's return are skipped.
+                Environment.Exit(1);
+            }
+
+            if (show_version == true)
+            {
+                System.Console.WriteLine();
+                System.Console.WriteLine(Program.AppNameText);
+                // Exits like help does, before the playlist checks, so nothing is played.
                 Environment.Exit(1);
             }
 
